The sign-in panel's logic is harder to follow than it should be. Working out today's cell reads the player's sign index twice in two near-identical branches. Each cell's state comes from a nested if/else ladder inside the redraw loop. The plain claim and the ad claim repeat the same grant-and-redraw pair, and the same click sound call appears in three handlers. Please simplify this so each rule is written once. Rewards, cell states, button visibility, sound order and the ad event must behave exactly as they do today.

Today, SetData first refreshes hasSign through CheckHasSign and then picks curSelectIndex in an if/else. Both branches fetch SingletonBase<PlayerData>.Instance.GetPlayerInfo().dailySignIndex and take it modulo 7. The only difference is that the signed branch subtracts one first. The comment above the signed branch explains the rule with examples, but a reader still has to compare two long lines character by character to see that nothing else differs.

The loop then decides each cell's SignState with a three-way ladder. Cells with i < curSelectIndex get HasGet. The cell at i == curSelectIndex gets HasGet or CanGet, depending on hasSign, through a nested if/else. Every other cell gets NotReach. This is about twenty lines of branching inside a loop that also sets the reward content and the selection mark, so the rule that matters is buried.

Further down, GetClick and VideoCallBack each call itemList[curSelectIndex].ItemClick with a multiplier and then SetData. That pair is the whole act of claiming today's reward. It is written twice, and the comment that explains why SetData must follow the click sits in only one of the two places. Finally, AudioManager.Instance.PlaySound(SoundName.umenucl01) is repeated in GetClick, AdGetClick and CloseClick.

I want to remove these duplications without changing behaviour. For the index, I read dailySignIndex once into a local and compute curSelectIndex as (hasSign ? dailySignIndex - 1 : dailySignIndex) % 7. The explanatory comment stays right above it. Its examples still hold: signed with dailySignIndex 8 gives (8 - 1) % 7 = 0, and unsigned with 7 gives 7 % 7 = 0. An unsigned player at dailySignIndex 3 gets curSelectIndex 3 under both the old lines and the new one. A signed player at 4 gets (4 - 1) % 7 = 3 under both.

For the cell state, I move the ladder into a small private method that takes the cell index and returns a SignState. It returns HasGet below curSelectIndex, NotReach above it, and for the current cell it returns hasSign ? HasGet : CanGet. The loop line becomes a single SetState call fed by that method. The Chinese comment marking that step stays in the loop, and the English comment about earlier and later cells moves onto the helper, where it describes exactly what the helper does.

I check the helper's branches against the old ladder case by case. With curSelectIndex 3 and hasSign false, cells 0 to 2 are HasGet, cell 3 is CanGet and cells 4 onward are NotReach, in both versions. With hasSign true, cell 3 becomes HasGet and nothing else moves. The old ladder tested less-than, then equals, then fell through to NotReach. The new one tests less-than, then greater-than, and leaves equals for last. For integers these cover the same three disjoint cases, so no index can land in a different branch.

One edge case deserves attention. If hasSign were true while dailySignIndex is 0, the old code computes (0 - 1) % 7. That is -1 in C#, because the remainder keeps the sign of the dividend. The new expression computes the same -1. In the old loop, no i is below -1 or equal to it, so every cell falls to NotReach. In the new helper, every index is greater than -1, so every cell returns NotReach too. I am deliberately not clamping or fixing that value. The goal is identical behaviour, and whether that state can even arise depends on how PlayerData advances the index, which I would probably have to check elsewhere.

For the claim, I add a private method that takes the multiplier, calls ItemClick on the current cell and then SetData. The comment about ItemClick paying only while the cell is CanGet moves onto it, since it now describes the one place where this happens. GetClick calls it with 1 and VideoCallBack with 2. I could have added a hasSign check inside it, but that would duplicate a guard that ItemClick already performs, according to the existing comment. It would also change what happens on a second tap. I leave that alone.

VideoCallBack becomes an early return on a false result, followed by the claim with multiplier 2 and the CollectInfoEvent.SendEvent call. The order is unchanged: grant, redraw, then report the ad sign-in. A failed ad still grants nothing and sends no event. The "multi 2 pays DailySignData's double count" comment stays next to the call that passes 2.

For the sound, I add a tiny private method that plays umenucl01 and call it from all three handlers. The order of the sound relative to the other work has to stay exactly where it is. In GetClick it still plays last, after the jewel animation lookup. In AdGetClick it still plays before PlayAD. In CloseClick it still plays after HidePanel. Only the spelling of the call changes.

I considered a shared accessor for the player info, because GetPlayerInfo() is reached in both CheckHasSign and SetData. I would need to name its return type, though, and I would rather not guess it, so a local var in SetData is enough. I also leave Init's append-without-clearing, the red point branching in CheckHasSign, and the Show/Hide ad points untouched. They are not duplicated logic, and changing Init would change behaviour.

Nothing public changes. GetClick, AdGetClick, CloseClick, SetData, Show and Hide keep their names and signatures. The feature tests call GetClick and AdGetClick directly, and the panel is opened through UIManager.ShowPanel with PanelType.SignInPanel, so those paths compile and behave as before. The new helpers are private. The file header's claim that each grant goes through ItemClick followed by SetData is still true, because now it literally goes through one method that does both.

A test should pin the state table. For an unsigned player at dailySignIndex 3, it should expect cells 0 to 2 HasGet, cell 3 CanGet and the rest NotReach, with both claim buttons active and the tip hidden. For a signed player at dailySignIndex 8, it should expect only cell 0 HasGet and selected, the rest NotReach, the buttons hidden and the tip shown. It should also check that VideoCallBack with false leaves the grid and the reward untouched, and that GetClick on an open cell turns it to HasGet.

@@ -76,17 +76,11 @@
     {
         CheckHasSign();
 
-        if (hasSign)
-        {
-            // Once today is signed, the index already points past today's cell, so one is
-            // subtracted. For example, signed with dailySignIndex 8 gives (8-1)%7 = 0, and
-            // unsigned with 7 gives 7%7 = 0.
-            curSelectIndex = (SingletonBase<PlayerData>.Instance.GetPlayerInfo().dailySignIndex - 1) % 7;
-        }
-        else
-        {
-            curSelectIndex = SingletonBase<PlayerData>.Instance.GetPlayerInfo().dailySignIndex % 7;
-        }
+        // Once today is signed, the index already points past today's cell, so one is
+        // subtracted. For example, signed with dailySignIndex 8 gives (8-1)%7 = 0, and
+        // unsigned with 7 gives 7%7 = 0.
+        var dailySignIndex = SingletonBase<PlayerData>.Instance.GetPlayerInfo().dailySignIndex;
+        curSelectIndex = (hasSign ? dailySignIndex - 1 : dailySignIndex) % 7;
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -95,27 +89,7 @@
             //设置选中标识
             itemList[i].SetSelect(i == curSelectIndex);
             //设置是否已经领取
-            if (i < curSelectIndex)
-            {
-                // Cells before the current one are taken. The current one is taken or open
-                // depending on hasSign, and later cells are not reached.
-                itemList[i].SetState(SignState.HasGet);
-            }
-            else if (i == curSelectIndex)
-            {
-                if (hasSign)
-                {
-                    itemList[i].SetState(SignState.HasGet);
-                }
-                else
-                {
-                    itemList[i].SetState(SignState.CanGet);
-                }
-            }
-            else
-            {
-                itemList[i].SetState(SignState.NotReach);
-            }
+            itemList[i].SetState(GetItemState(i));
 
         }
 
@@ -126,12 +100,32 @@
         tipsTxt.gameObject.SetActive(hasSign);
     }
 
+    // Cells before the current one are taken. The current one is taken or open depending on
+    // hasSign, and later cells are not reached.
+    private SignState GetItemState(int index)
+    {
+        if (index < curSelectIndex)
+        {
+            return SignState.HasGet;
+        }
+        if (index > curSelectIndex)
+        {
+            return SignState.NotReach;
+        }
+        return hasSign ? SignState.HasGet : SignState.CanGet;
+    }
+
+    // ItemClick pays only while the cell is CanGet. The SetData right after it switches the
+    // cell to HasGet and hides the buttons.
+    private void ClaimToday(int multi)
+    {
+        itemList[curSelectIndex].ItemClick(multi);
+        SetData();
+    }
+
     public void GetClick()
     {
-        // ItemClick pays only while the cell is CanGet. The SetData right after it switches the
-        // cell to HasGet and hides the buttons.
-        itemList[curSelectIndex].ItemClick(1);
-        SetData();
+        ClaimToday(1);
 
         var infoBar = transform.GetComponentInChildren<InfoBar>();
         if (infoBar != null)
@@ -139,31 +133,36 @@
             infoBar.PlayGetJewelAnimation(getGO.transform.position);
         }
         
-        AudioManager.Instance.PlaySound(SoundName.umenucl01);
-
+        PlayClickSound();
     }
 
     public void AdGetClick()
     {
-        AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        PlayClickSound();
         // The reward is granted in VideoCallBack, and only when the ad reports success.
         MonoSingletonBase<AdManager>.Instance.PlayAD(AdType.SignIn, VideoCallBack);
     }
 
     void VideoCallBack(bool result)
     {
-        if (result)
+        if (!result)
         {
-            // multi 2 pays DailySignData's double count.
-            itemList[curSelectIndex].ItemClick(2);
-            SetData();
-            CollectInfoEvent.SendEvent(CollectEventType.AD_Signin);
+            return;
         }
+
+        // multi 2 pays DailySignData's double count.
+        ClaimToday(2);
+        CollectInfoEvent.SendEvent(CollectEventType.AD_Signin);
     }
 
     public void CloseClick()
     {
         MonoSingletonBase<UIManager>.Instance.HidePanel();
+        PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
     }
 }
